In a category row, a long category name runs underneath the see-all button. The two texts are drawn on top of each other, so the name is hard to read and the button hard to make out. The name should always stop before the button and end in an ellipsis when there is not enough room. When the button is hidden, the name should be able to use practically the full width of the row, again with an ellipsis if it is still too long. Short names, the button's position and behaviour, and the list and empty-state areas below should look and work as they do now.

The header of a category row is two elements laid straight into `categoryGrid`: `nameLabel` and `seeAllButton`. The grid has two default column definitions, so both columns take an equal share of the width. The label spans both of them, while the button sits in column 1 and is pushed to its end. Nothing in that arrangement tells the label where the button begins, and the existing comment says as much: a long name runs under the button.

The line break mode adds to the trouble. With `LineBreakMode.NoWrap` the label stays on one line, which is right for a header, but it is only cut off at the edge of the space it is given. That space is the whole row, so the cut comes too late to help the button, and nothing signals that the name is incomplete.

Numbers make it concrete. Take a phone row 360 units wide, a see-all button whose natural width is 60 and a name that needs 340; the widths are my assumptions, the margins are in the code. The label has a left margin of 3, so the name runs from 3 to 343. The button has a right margin of 10, so it occupies 290 to 350. The last 53 units of the name lie under the button, and since both texts are white they blend into each other.

The smallest idea is to drop the label's column span. That stops the overlap, but it limits the name to half the row, about 177 units with the default column spacing of 6, even though the button needs far less. Many names that fit comfortably today would be cut for no reason, so equal columns are the wrong shape for this header.

What the header wants is a star column for the name and an auto column for the button. The button then takes exactly its own width plus margins, and the name gets whatever is left. The grid does this arithmetic itself, so I don't need to measure the button, listen for size changes or guess a right margin for the label that would break as soon as the localized button text changes length.

I could put those two column definitions directly on `categoryGrid`. However, that grid also holds the collection view and the empty-state overlay in row 1, and both span two columns only because the header happens to need two. Sizing an auto column in a grid where a wide horizontal list spans that same column mixes two unrelated concerns, and I would rather not depend on how spanning children influence auto sizing. A small grid for the header alone keeps its columns private.

With that nested grid, `categoryGrid` needs no column definitions at all. A grid without any has a single column filling its width, which is what two equal columns plus their spacing added up to. The spans on `categoryCollectionView` and `emptyGrid` therefore lose their purpose and should go too, because leaving a span of 2 in a one-column grid would suggest a column that no longer exists. Both elements keep their row and still cover the full width.

I want the header built by its own method, in the same way that the boxes already come from `CreateLoadingBox`. The label, the button and the visibility binding belong together, and moving them out leaves the row method reading as header, list, overlay. The method returns the grid, which goes into row 0 as the first child, so the list and the overlay are still added after it. The file's opening comment says `LoadDataTemplate` creates every element, so that sentence has to change.

Going back to the example, the auto column becomes 60 plus the margins of 1 and 10, which is 71. After the spacing of 6, the star column gets 283, and the label can use 280 of it behind its left margin. The 340-unit name is shortened with an ellipsis and ends by 283. The button still occupies 290 to 350, exactly where it was. A short name of 90 runs from 3 to 93 before and after, so ordinary rows look the same.

The button is not always there. Its visibility comes from a multi-binding over inverted `IsEmpty` and `IsLoading`, so an empty row that is not loading hides it. An invisible child contributes nothing to an auto column, so that column shrinks to zero and the label may use up to 351 of the 360 units. The same 340-unit name then shows in full. Only the spacing of 6 stays reserved, which I accept rather than making the spacing depend on state. When the flags change later, the grid lays itself out again and the name adapts.

For the label I switch to `LineBreakMode.TailTruncation`. It keeps the single line that `NoWrap` gives, so the header does not grow taller and the list below keeps its height, but it shows that text is missing. Wrapping would be worse: the whole row has a fixed height request of 160 on phones and 235 elsewhere, so a second header line would take its height from the items.

The vertical placement needs a little care. The label is centred and the button sits at the end of the row, both relative to an auto-sized row 0. I give the header grid an explicit auto row so its height is again that of the taller child with its margins, and the outer auto row then takes that height. Both alignments should come out as before.

Bindings should survive the extra level. The header grid inherits its binding context from `categoryGrid`, so `Name`, `IsEmpty`, `IsLoading` and the command parameter `.` still resolve against the category. The command has an explicit source found through `FindReference`, which does not depend on nesting, and the button's dynamic style is looked up through its parents. The static lookups happen in the same order during the build, so a missing resource still fails in the same way and at the same moment.

A test should build a row with a long name and lay it out at a fixed width, with the see-all button visible and then hidden. In the first case the label's right edge must not pass the button's left edge; in the second the label must be able to grow beyond where the button stood. A third check with a short name should confirm the button's position, and the collection view and overlay should still be as wide as the row. It is also worth looking at both idioms on a device, since the real button width comes from the `SmallTransparentButton` style.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for one category row: a header with the category name and a
  * see-all button, a horizontal list of items, and an overlay that shows a placeholder or animated
- * loading boxes. LoadDataTemplate creates every element and binds it to the row's binding context.
+ * loading boxes. LoadDataTemplate assembles the row and binds it to the row's binding context;
+ * CreateHeader builds the header, which lays out its name and button in columns of its own.
  * Static resources and the root view are looked up through FindStaticResource and FindReference.
  * Both walk parentValues in order, and FindStaticResource then falls back to application
  * resources; both throw when nothing matches. CreateLoadingBox is called three times to build the
@@ -40,26 +41,134 @@
                 categoryGrid.HeightRequest = new OnIdiom<double> { Default = 235, Phone = 160 };
                 categoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 categoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                // The two columns share the width equally. The label spans both and the button
-                // sits at the end of column 1, so a long name runs under the button instead of
-                // wrapping, because of NoWrap.
-                categoryGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                categoryGrid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                // The header fills row 0 and keeps its columns to itself, so the row needs only
+                // one column and the list and overlay below take the full width.
+                categoryGrid.Children.Add(CreateHeader());
+
+                Grid.SetRow(categoryCollectionView, 1);
+                // Items are measured from the first one only, so every item gets that size.
+                categoryCollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem;
+                categoryCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ContentItems");
+                categoryCollectionView.ItemTemplate = (DataTemplate)FindStaticResource("categoryItemTemplate");
+                // The scroll position stays where it is when ContentItems changes, for example
+                // when more content is appended.
+                categoryCollectionView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
+                // When scrolling gets within 22 items of the end, LoadMoreContent runs with the
+                // row's context as its parameter.
+                categoryCollectionView.RemainingItemsThreshold = 22;
+                categoryCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreContent");
+                categoryCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandParameterProperty, ".");
+                categoryCollectionView.SetValue(CustomCollectionView.ScrollBarThumbColorProperty, new Color(0.5686274766921997, 0.5686274766921997, 0.5686274766921997, 1));
+                categoryCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
+                {
+                    SnapPointsType = SnapPointsType.None,
+                    SnapPointsAlignment = SnapPointsAlignment.Start,
+                    ItemSpacing = 6
+                };
+                categoryGrid.Children.Add(categoryCollectionView);
+
+                // Shares row 1 with the collection view. Because it is added later, it draws on
+                // top of the list while IsEmpty is true.
+                var emptyGrid = new Grid();
+                Grid.SetRow(emptyGrid, 1);
+                emptyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsEmpty");
+                emptyGrid.Margin = new OnIdiom<Thickness> { Default = new Thickness(3, 0, 0, 0), Phone = new Thickness(2, 0, 0, 0) };
+
+                // This grid has no visibility binding of its own, so it shows whenever emptyGrid
+                // does. When loading, the loading boxes share the same cell and draw over it.
+                var placeholderGrid = new Grid
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Start,
+                    BackgroundColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1)
+                };
+                // Width and height follow dynamic resources, so they update if those resources
+                // change after the row is built.
+                placeholderGrid.SetDynamicResource(VisualElement.WidthRequestProperty, "categoryImageWidthRequest");
+                placeholderGrid.SetDynamicResource(VisualElement.HeightRequestProperty, "categoryImageHeightRequest");
+
+                var placeholderStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 10,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var placeholderImage = new Image
+                {
+                    Source = "dorlevik_empty_list.png",
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = new OnIdiom<double> { Default = 45, Phone = 30 },
+                    HeightRequest = new OnIdiom<double> { Default = 36, Phone = 24 }
+                };
+                placeholderStack.Children.Add(placeholderImage);
+
+                var placeholderLabel = new Label { TextColor = Color.White };
+                placeholderLabel.SetDynamicResource(VisualElement.StyleProperty, "TinyFontLabel");
+                placeholderLabel.Margin = new Thickness(3, 0, 3, 0);
+                placeholderLabel.SetBinding(Label.TextProperty, "PlaceholderText");
+                placeholderLabel.HorizontalTextAlignment = TextAlignment.Center;
+                placeholderLabel.LineBreakMode = LineBreakMode.WordWrap;
+                placeholderStack.Children.Add(placeholderLabel);
+
+                placeholderGrid.Children.Add(placeholderStack);
+                emptyGrid.Children.Add(placeholderGrid);
+
+                // Three gray levels, from lightest to darkest, used as the box backgrounds and as
+                // the animation's start, middle and end colors.
+                var lightGray = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1);
+                var middleGray = new Color(0.16078431904315948, 0.16078431904315948, 0.16078431904315948, 1);
+                var darkGray = new Color(0.125490203499794, 0.125490203499794, 0.125490203499794, 1);
+
+                // Drawn over the placeholder inside emptyGrid, and only visible while IsLoading is
+                // true.
+                var loadingStack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6
+                };
+                loadingStack.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+                // Each box gets a different combination of the grays, so the three boxes do not
+                // change color in step.
+                loadingStack.Children.Add(CreateLoadingBox(lightGray, lightGray, middleGray, darkGray));
+                loadingStack.Children.Add(CreateLoadingBox(darkGray, darkGray, lightGray, darkGray));
+                loadingStack.Children.Add(CreateLoadingBox(darkGray, darkGray, middleGray, lightGray));
+                emptyGrid.Children.Add(loadingStack);
+
+                categoryGrid.Children.Add(emptyGrid);
+                return categoryGrid;
+            }
+
+            /// <summary>
+            /// Returns the row's header: the category name on the left and the see-all button on
+            /// the right. The name never reaches under the button; it is cut with an ellipsis when
+            /// the space left of the button is too small. Throws KeyNotFoundException when a static
+            /// resource or the "dorlevikRootView" reference cannot be found.
+            /// </summary>
+            private Grid CreateHeader() {
+                var headerGrid = new Grid();
+                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The button takes just the width it needs and the name gets the rest. While the
+                // button is hidden its column shrinks to nothing, which frees that width for the
+                // name.
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var nameLabel = new Label();
-                Grid.SetColumnSpan(nameLabel, 2);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 nameLabel.TextColor = Color.White;
-                // Resolved once, now, and not tracked like the dynamic resources below. Values set
+                // Resolved once, now, and not tracked like the dynamic resource below. Values set
                 // directly on the label still win over the style's setters, whatever order they
                 // are assigned in.
                 nameLabel.Style = (Style)FindStaticResource("LargeFontLabel");
                 nameLabel.FontAttributes = FontAttributes.Bold;
-                nameLabel.LineBreakMode = LineBreakMode.NoWrap;
+                // Stays on one line, because a second line would take its height from the list.
+                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.HorizontalOptions = LayoutOptions.Start;
                 nameLabel.Margin = new OnIdiom<Thickness> { Default = new Thickness(4, 15, 0, 0), Phone = new Thickness(3, 10, 0, 0) };
-                categoryGrid.Children.Add(nameLabel);
+                headerGrid.Children.Add(nameLabel);
 
                 var seeAllButton = new Button();
                 Grid.SetColumn(seeAllButton, 1);
@@ -81,102 +190,9 @@
                 seeAllVisibility.Bindings.Add(new Binding("IsEmpty", converter: (IValueConverter)FindStaticResource("inverseBoolConverter")));
                 seeAllVisibility.Bindings.Add(new Binding("IsLoading"));
                 seeAllButton.SetBinding(VisualElement.IsVisibleProperty, seeAllVisibility);
-                categoryGrid.Children.Add(seeAllButton);
-
-                Grid.SetRow(categoryCollectionView, 1);
-                Grid.SetColumnSpan(categoryCollectionView, 2);
-                // Items are measured from the first one only, so every item gets that size.
-                categoryCollectionView.ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem;
-                categoryCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "ContentItems");
-                categoryCollectionView.ItemTemplate = (DataTemplate)FindStaticResource("categoryItemTemplate");
-                // The scroll position stays where it is when ContentItems changes, for example
-                // when more content is appended.
-                categoryCollectionView.ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepScrollOffset;
-                // When scrolling gets within 22 items of the end, LoadMoreContent runs with the
-                // row's context as its parameter.
-                categoryCollectionView.RemainingItemsThreshold = 22;
-                categoryCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadMoreContent");
-                categoryCollectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandParameterProperty, ".");
-                categoryCollectionView.SetValue(CustomCollectionView.ScrollBarThumbColorProperty, new Color(0.5686274766921997, 0.5686274766921997, 0.5686274766921997, 1));
-                categoryCollectionView.ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal)
-                {
-                    SnapPointsType = SnapPointsType.None,
-                    SnapPointsAlignment = SnapPointsAlignment.Start,
-                    ItemSpacing = 6
-                };
-                categoryGrid.Children.Add(categoryCollectionView);
-
-                // Shares row 1 with the collection view. Because it is added later, it draws on
-                // top of the list while IsEmpty is true.
-                var emptyGrid = new Grid();
-                Grid.SetRow(emptyGrid, 1);
-                Grid.SetColumnSpan(emptyGrid, 2);
-                emptyGrid.SetBinding(VisualElement.IsVisibleProperty, "IsEmpty");
-                emptyGrid.Margin = new OnIdiom<Thickness> { Default = new Thickness(3, 0, 0, 0), Phone = new Thickness(2, 0, 0, 0) };
-
-                // This grid has no visibility binding of its own, so it shows whenever emptyGrid
-                // does. When loading, the loading boxes share the same cell and draw over it.
-                var placeholderGrid = new Grid
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    BackgroundColor = new Color(0.2666666805744171, 0.2666666805744171, 0.2666666805744171, 1)
-                };
-                // Width and height follow dynamic resources, so they update if those resources
-                // change after the row is built.
-                placeholderGrid.SetDynamicResource(VisualElement.WidthRequestProperty, "categoryImageWidthRequest");
-                placeholderGrid.SetDynamicResource(VisualElement.HeightRequestProperty, "categoryImageHeightRequest");
-
-                var placeholderStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 10,
-                    VerticalOptions = LayoutOptions.Center
-                };
-
-                var placeholderImage = new Image
-                {
-                    Source = "dorlevik_empty_list.png",
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = new OnIdiom<double> { Default = 45, Phone = 30 },
-                    HeightRequest = new OnIdiom<double> { Default = 36, Phone = 24 }
-                };
-                placeholderStack.Children.Add(placeholderImage);
-
-                var placeholderLabel = new Label { TextColor = Color.White };
-                placeholderLabel.SetDynamicResource(VisualElement.StyleProperty, "TinyFontLabel");
-                placeholderLabel.Margin = new Thickness(3, 0, 3, 0);
-                placeholderLabel.SetBinding(Label.TextProperty, "PlaceholderText");
-                placeholderLabel.HorizontalTextAlignment = TextAlignment.Center;
-                placeholderLabel.LineBreakMode = LineBreakMode.WordWrap;
-                placeholderStack.Children.Add(placeholderLabel);
-
-                placeholderGrid.Children.Add(placeholderStack);
-                emptyGrid.Children.Add(placeholderGrid);
-
-                // Three gray levels, from lightest to darkest, used as the box backgrounds and as
-                // the animation's start, middle and end colors.
-                var lightGray = new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1);
-                var middleGray = new Color(0.16078431904315948, 0.16078431904315948, 0.16078431904315948, 1);
-                var darkGray = new Color(0.125490203499794, 0.125490203499794, 0.125490203499794, 1);
-
-                // Drawn over the placeholder inside emptyGrid, and only visible while IsLoading is
-                // true.
-                var loadingStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 6
-                };
-                loadingStack.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-                // Each box gets a different combination of the grays, so the three boxes do not
-                // change color in step.
-                loadingStack.Children.Add(CreateLoadingBox(lightGray, lightGray, middleGray, darkGray));
-                loadingStack.Children.Add(CreateLoadingBox(darkGray, darkGray, lightGray, darkGray));
-                loadingStack.Children.Add(CreateLoadingBox(darkGray, darkGray, middleGray, lightGray));
-                emptyGrid.Children.Add(loadingStack);
-
-                categoryGrid.Children.Add(emptyGrid);
-                return categoryGrid;
+                headerGrid.Children.Add(seeAllButton);
+
+                return headerGrid;
             }
 
             /// <summary>
